In the restore window, pressing the left button on the message icon begins a drag at once, before the mouse has moved. A plain click therefore launches a full drag and drop operation the user never asked for. Dragging should begin only when the mouse, with the button held, moves beyond the system's usual drag distance. The icon should look pressed while the button is held and return to normal when the press or drag ends, even if the drag fails with an error. A completed copy must still close the window, and a cancelled or refused drag must leave it open for another try.

The press handler for the icon panel does everything in one go. It checks for the left button, sets _mouseDown, repaints, builds a DataObject holding the file name, and calls DoDragDrop straight away. Nothing between the press and that call looks at whether the mouse has moved, so the button going down is the whole gesture as far as this code is concerned.

That is not how a drag normally works on Windows. The system defines a small box around the press point, exposed as SystemInformation.DragSize, and a drag is only meant to begin once the cursor leaves it. Here a plain click enters the modal drag loop and leaves it again when the button comes up. Most likely the window itself is under the cursor at that moment and refuses the drop, so no file is copied, but the user probably sees a drag cursor flicker for something that was just a click.

Take a press at (30, 28) in panel coordinates, released at the same point. Under the present lines _mouseDown becomes true and DoDragDrop runs immediately with the Copy effect, before any movement. With a drag size of 4 by 4, the new lines store a box with its corner at (28, 26) and return. The release then clears _mouseDown and repaints, and DoDragDrop is never reached.

Now the same press followed by movement to the right. At (31, 28) the point is still inside the box, since it covers x from 28 to 31, so nothing starts. At (32, 28) Contains returns false and the drag begins. Leftwards the first point outside is x = 27, three pixels away rather than two; that is the ordinary consequence of centring an even-sized box on a pixel, and I am happy to accept it.

I want the press to arm the drag and the movement to start it. So the press handler keeps its left-button check and its immediate repaint, and gains only the box calculation. A new MouseMove handler compares the current location with that box, and the existing data object and DoDragDrop code moves into a method of its own, StartDrag, which that handler calls. The data offered and the allowed effect stay exactly as they are.

A tempting alternative is to keep everything in the press handler and delay the call there, by sleeping or pumping messages until the mouse moves. That would block or re-enter the message loop from inside a handler, and it would still need to notice the release. Letting the panel's own mouse events carry the gesture is simpler, and the file already wires several of them up in the same place.

A fixed threshold of a few pixels would also work, but it would ignore a user who has set a larger drag distance, perhaps because an unsteady hand makes small movements hard to avoid. SystemInformation.DragSize comes from the Windows Forms library this code already uses, so reading it costs nothing. I read it on each press, which means a changed setting applies to the next gesture.

Splitting the gesture creates a state that does not exist today: pressed, but not yet dragging. Today _mouseDown is set and cleared within a single handler, so no other handler has to end it. Once the press handler returns early, something else must clear the flag, or the pressed background would remain painted after a click. The left button coming up is the obvious place, so MouseUp gets a handler that abandons the press.

The release is not guaranteed to reach the panel, though. Windows Forms captures the mouse for a control on a press, and that capture can be taken away, for instance when another window steps in while the button is held. If only MouseUp cleared the flag, a later move with no button down could find _mouseDown still true and start a drag out of nowhere. Handling MouseCaptureChanged as well closes that gap. It also means that letting go of a second button while the left one is held abandons the press, because Windows Forms gives up capture then, and that seems a reasonable reading of a confused gesture.

Capture brings one trap with it. Starting the drag takes the capture away from the panel, so MouseCaptureChanged should also fire as the drag loop begins. If that cleared _mouseDown, the pressed background would vanish just when the drag gets going, whereas the present comment says it stays painted throughout. Hence a second flag, _dragging, which tells the cancelling code to keep out of the way. The move handler checks it too, so a stray move cannot start a second drag inside the first.

The end of the drag needs care as well. At the moment _mouseDown = false and the repaint come after DoDragDrop as ordinary statements, so an exception from that call skips them and leaves the panel looking pressed. With _dragging in play a skipped reset would be worse, since every later move would be ignored and the window could never drag again. I put both resets and the repaint in a finally block. The exception still travels on as it does now; only the state is tidied first.

What follows the drag stays as it is. The result is compared with DragDropEffects.Copy, and only that closes the form, while a cancelled or refused drag leaves it open. The next press computes a fresh box and sets _mouseDown again, so a retry starts clean. Because the close happens after the finally block, the order of resetting, repainting and closing matches what the code does today.

Some comments have to follow the behaviour. The summary on the press handler says the left button starts a drag and that DoDragDrop keeps the flag set, which would no longer describe that method. The opening description of the window should mention the movement requirement, and the remark in the Paint handler should say how long the pressed look lasts. The paint logic itself needs no change, since it still tests _mouseDown before the hover flag.

A test should pin down the gesture rather than the drawing. A press and release at one point must not call DoDragDrop and must leave _mouseDown false. A press followed by a move inside the box must do nothing, and the first move outside it must start exactly one drag. Losing capture before that point must disarm the press, so that later moves are ignored. DoDragDrop runs a modal loop, so the final check, that a copy closes the window and an Escape leaves it open and draggable, is probably easiest by hand.

@@ -3,7 +3,9 @@
  * out as a file drop. The static Show method creates the form, stores the file path, places the
  * form and shows it without blocking. The icon panel's mouse handlers set two flags that its Paint
  * handler reads to choose a pressed or hover background, and then the message icon is drawn
- * centered. A drag that completes as a copy closes the form, and closing it disposes it.
+ * centered. Pressing the left button on the panel only arms a drag. The drag itself starts once
+ * the cursor has moved beyond the system drag distance with the button still held. A drag that
+ * completes as a copy closes the form, and closing it disposes it.
  */
 using System;
 using System.Collections.Specialized;
@@ -91,8 +93,8 @@
         }
 
         /// <summary>
-        /// Only the left button starts a drag. DoDragDrop does not return until the drop ends, so
-        /// _mouseDown stays true and the pressed background stays painted for the whole drag.
+        /// Only the left button arms a drag. Nothing is dragged yet: MouseMove starts the drag when
+        /// the cursor leaves the box stored here, so a plain click never becomes a drag.
         /// </summary>
         private void messageIcon_MouseDown(object sender, MouseEventArgs e)
         {
@@ -100,12 +102,83 @@
             {
                 return;
             }
+
+            // DragSize is the size of the whole box, so the press point goes in its middle. For
+            // example, a press at (30, 28) with a drag size of 4 by 4 gives a box at (28, 26), and
+            // a move to x = 32 is the first one to the right that leaves it.
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = new Rectangle(
+                e.X - dragSize.Width / 2,
+                e.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
 
             _mouseDown = true;
             // Refresh repaints at once, rather than waiting for an invalidate, so the pressed look
-            // appears before the drag loop starts.
+            // appears with the press itself, before any movement.
             messageIcon.Refresh();
-
+        }
+
+        /// <summary>
+        /// Starts the drag once an armed press has moved out of the drag box. The panel has the
+        /// mouse captured while the button is held, so this is also called for positions outside
+        /// the panel, and a fast movement is not missed.
+        /// </summary>
+        private void messageIcon_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_mouseDown || _dragging)
+            {
+                return;
+            }
+
+            if (_dragBox.Contains(e.Location))
+            {
+                return;
+            }
+
+            StartDrag();
+        }
+
+        private void messageIcon_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Without the capture the panel may never see the button being released, so the press is
+        /// given up here as well.
+        /// </summary>
+        private void messageIcon_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Gives up a press that has not become a drag. A running drag is left alone, because it
+        /// takes the capture away from the panel itself and StartDrag cleans up after it.
+        /// </summary>
+        private void CancelPress()
+        {
+            if (!_mouseDown || _dragging)
+            {
+                return;
+            }
+
+            _mouseDown = false;
+            messageIcon.Refresh();
+        }
+
+        /// <summary>
+        /// DoDragDrop does not return until the drop ends, so _mouseDown stays true and the pressed
+        /// background stays painted for the whole drag.
+        /// </summary>
+        private void StartDrag()
+        {
             StringCollection fileNames = new StringCollection();
             fileNames.Add(_msgFileName);
 
@@ -114,10 +187,21 @@
 
             // Only Copy is offered, so the result is either Copy when a target accepted the file,
             // or no effect when the drag was cancelled or refused.
-            DragDropEffects result = DoDragDrop(data, DragDropEffects.Copy);
-
-            _mouseDown = false;
-            messageIcon.Refresh();
+            DragDropEffects result;
+
+            _dragging = true;
+            try
+            {
+                result = DoDragDrop(data, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // Reset both flags even when the drag fails, otherwise the panel would stay
+                // pressed and ignore every later attempt.
+                _dragging = false;
+                _mouseDown = false;
+                messageIcon.Refresh();
+            }
 
             // A cancelled or refused drag leaves the form open, so the user can try again.
             if (result == DragDropEffects.Copy)
@@ -130,8 +214,9 @@
         {
             Rectangle clientRect = messageIcon.ClientRectangle;
 
-            // Pressed takes precedence over hover. When neither flag is set, only the icon is
-            // drawn on the white background.
+            // Pressed takes precedence over hover, and lasts from the press until the press is
+            // given up or the drag ends. When neither flag is set, only the icon is drawn on the
+            // white background.
             if (_mouseDown)
             {
                 DragDropPressed.Draw(
@@ -176,7 +261,19 @@
         /// Set by MouseEnter and MouseLeave and read only by the Paint handler.
         /// </summary>
         private bool _mouseOverControl;
+        /// <summary>
+        /// True from a left button press until it is released, given up, or its drag has ended.
+        /// </summary>
         private bool _mouseDown;
+        /// <summary>
+        /// True only while DoDragDrop is running.
+        /// </summary>
+        private bool _dragging;
+        /// <summary>
+        /// The area around the last press, in panel coordinates, that the cursor must leave before
+        /// a drag starts. Only meaningful while _mouseDown is true.
+        /// </summary>
+        private Rectangle _dragBox;
 
         #endregion
 
@@ -226,6 +323,9 @@
             this.messageIcon.MouseDown += new System.Windows.Forms.MouseEventHandler(this.messageIcon_MouseDown);
             this.messageIcon.MouseEnter += new System.EventHandler(this.messageIcon_MouseEnter);
             this.messageIcon.MouseLeave += new System.EventHandler(this.messageIcon_MouseLeave);
+            this.messageIcon.MouseMove += new System.Windows.Forms.MouseEventHandler(this.messageIcon_MouseMove);
+            this.messageIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.messageIcon_MouseUp);
+            this.messageIcon.MouseCaptureChanged += new System.EventHandler(this.messageIcon_MouseCaptureChanged);
             //
             // AddinRestoreForm
             //
